The configuration class lets callers change any setting in memory, but gives no way to take those changes back or even to tell whether there are any. If a settings form assigns some values and the user then cancels, or the save fails, the half-applied values stay in memory and are written by the next save from anywhere in the program. I want callers to be able to ask whether the in-memory settings differ from what was last loaded or saved, and to throw away unsaved changes so the values from disk come back.

Today the static constructor fills the typed dataset once, either by reading the XML file or by adding one blank row to each of ARRANQUE and INSTALACION_EN_RED and writing the file straight away. After that every setter writes into row 0 of its table, and GuardarConfiguracion writes the whole dataset back over the file. The header comment says it plainly: setters touch only memory and nothing reaches disk until GuardarConfiguracion is called. That split is fine, but it only works in one direction. Once a value is assigned there is no route back to what is stored on disk, short of restarting the process.

This matters because the settings forms assign properties one by one. The options form sets Autoarranque and SegundosComprobaciones before it saves, and the network form sets Usuario, Password and NombreInstalacion before it saves. If anything between the assignments and the save fails, or a form gets a cancel path, the assigned values stay in the shared dataset and the next GuardarConfiguracion from any other place writes them out. Nothing can tell whether pending changes even exist.

The dataset already tracks this. A DataSet keeps an original and a current version of every row, HasChanges reports whether any row is added, modified or deleted, and RejectChanges restores the originals. The class simply never marks a clean baseline. So the work is to call AcceptChanges at each point where memory and disk are known to match, and then to expose a read-only property backed by HasChanges and a public method that calls RejectChanges.

There are four such points. The first is right after ReadXml succeeds. The reader may already leave the rows unchanged, but I would rather not depend on that, and an explicit AcceptChanges costs nothing. The second is after the WriteXml in the branch where no file existed yet. The third is inside the recovery try, after its WriteXml, because only a successful write makes the blank rows match the file. If that write throws, the empty catch swallows it and the rows stay in the Added state, so the new property correctly reports them as not yet on disk. The fourth is GuardarConfiguracion, where AcceptChanges has to come after WriteXml so that a failed write, which still reaches the caller, leaves the changes pending and lets the caller retry or discard them.

I considered keeping a copy of the last loaded values in static fields and restoring from those. That would duplicate every column by hand, and the copy would have to grow with every new property. The row versions the dataset already keeps do this for free and cover both tables at once. I also considered re-reading the file to discard changes. That brings back all the missing-file and unreadable-file cases of the constructor, and it would also drop rows that the constructor created but could not write, which RejectChanges handles more predictably.

One edge case is the on-demand row that every getter and setter adds when its table is empty. Such a row is in the Added state, so reading a property from a file that lacked an ARRANQUE row makes the new property report true. That is accurate, because that row is not in the file. Discarding removes it again, and the next access recreates a blank one through the same guard, so indexing row 0 still cannot fail. Assigning the value a column already holds still counts as a change in the row state. That is acceptable for a question phrased as "has anything been touched since the last save".

An example. Suppose the file holds autoarranque false and the options form sets Autoarranque to true. Under the present code the getter now returns true, there is no way to tell that it differs from disk, and it stays true until some save writes it out. Under the new code the property reports true. After the discard call, Autoarranque reads false again and the property reports false. If GuardarConfiguracion runs instead, the file gets true, the property reports false, and a later discard leaves true in place, because true is now the baseline.

A second example is a first start with no file. The constructor adds the two blank rows and writes them. Under the new code it then accepts them, so the property reports false straight away. If the folder cannot be written, both writes fail, the rows stay Added, and the property reports true for the whole session.

No existing caller changes. Every property keeps its getter and setter, and GuardarConfiguracion keeps its signature, its exception behaviour and what it writes, so the stored XML format is untouched. I will extend the header comment to mention discarding and update the comment in GuardarConfiguracion to say when the baseline moves. The comment on the Autoarranque setter stays true as it stands.

A test should pin down four things: a fresh load reports no pending changes; a setter makes it report true; discarding brings back the loaded value and clears the flag; and after a save, discarding keeps the saved value. The existing tests that assign ArranqueMinimizado and NombreInstalacion are natural places to check the flag as well.

@@ -5,7 +5,8 @@
  * to each table and the file is written, so later starts find a file to load. Every getter and
  * setter first adds a row when its table is empty, so indexing row 0 cannot fail for lack of rows.
  * Setters change only the dataset in memory; nothing reaches disk until GuardarConfiguracion is
- * called.
+ * called. The state last loaded or saved is kept as the dataset's accepted baseline, so pending
+ * changes can be detected with HayCambiosSinGuardar and thrown away with DescartarCambios.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -41,6 +42,9 @@
                     // this path, which is why the properties still check for an empty table before
                     // indexing.
                     dsConfiguracion.ReadXml(Constantes.kRutasFicheros.kRutaFicheroXMLConfiguracion);
+                    // What was read is what is on disk, so it becomes the baseline that
+                    // DescartarCambios returns to.
+                    dsConfiguracion.AcceptChanges();
                 }
                 else
                 {
@@ -51,6 +55,7 @@
                     dsConfiguracion.INSTALACION_EN_RED.AddINSTALACION_EN_REDRow
                         (dsConfiguracion.INSTALACION_EN_RED.NewINSTALACION_EN_REDRow());
                     dsConfiguracion.WriteXml(Constantes.kRutasFicheros.kRutaFicheroXMLConfiguracion);
+                    dsConfiguracion.AcceptChanges();
                 }
             }
             catch
@@ -64,6 +69,9 @@
                     dsConfiguracion.INSTALACION_EN_RED.AddINSTALACION_EN_REDRow
                         (dsConfiguracion.INSTALACION_EN_RED.NewINSTALACION_EN_REDRow());
                     dsConfiguracion.WriteXml(Constantes.kRutasFicheros.kRutaFicheroXMLConfiguracion);
+                    // Only a successful write makes the blank rows match the file; if it fails
+                    // they stay pending and HayCambiosSinGuardar reports them.
+                    dsConfiguracion.AcceptChanges();
                 }
                 catch { }
             }
@@ -260,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// True when any row of either table differs from what was last loaded or saved,
+        /// including a blank row added on demand that has not been written yet.
+        /// </summary>
+        public static bool HayCambiosSinGuardar
+        {
+            get
+            {
+                return dsConfiguracion.HasChanges();
+            }
+        }
+
         #endregion
 
         #region Métodos privados
@@ -269,8 +289,20 @@
         public static void GuardarConfiguracion()
         {
             // Writes the whole dataset, both tables, over the configuration file; unlike the
-            // static constructor, any exception here reaches the caller.
+            // static constructor, any exception here reaches the caller. The baseline moves only
+            // after a successful write, so a failed save leaves the changes pending.
             dsConfiguracion.WriteXml(Constantes.kRutasFicheros.kRutaFicheroXMLConfiguracion);
+            dsConfiguracion.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Throws away every change made since the configuration was last loaded or saved, so the
+        /// properties return the stored values again. Rows added on demand and never saved are
+        /// removed; the properties recreate a blank row on their next use.
+        /// </summary>
+        public static void DescartarCambios()
+        {
+            dsConfiguracion.RejectChanges();
         }
         #endregion
     }
